ModifyFare spells out the same three column assignments twice, differing only by a plus or minus sign, and ModifyFareText repeats the rule that only an order in state 0 may have its fare changed. A later change to one copy can easily miss the others. Please remove this duplication so each rule lives in one place, with results and SQL text unchanged for callers.

ModifyFare builds its update in two branches on addOption. Both assign [money], money_fare and fare_text, and the fare_text assignment is identical in the two. The only real difference is the operator in front of appFare. ModifyFareText then builds a third statement that also sets fare_text and ends with the same condition on [state]=0 and [id]. So the rule about which orders may have their fare touched is written twice, and the arithmetic on the two money columns is written twice as well. If somebody adds a column to one branch or alters the state condition in one method, nothing forces the other copy to follow.

I separate the two concerns. In ModifyFare the operator becomes a small local string chosen from addOption, and a single expression uses it for both money columns, so they cannot drift apart in direction. The common frame, meaning the table, the set keyword, the condition and the test that at least one row was updated, goes into a private method that takes the id and the assignments. An alternative is to let ModifyFareText call ModifyFare with a fare of 0, but that would also write the money columns and send a different statement, so I reject it. I also leave the state as the literal 0 it is today; swapping in a named constant is a separate decision.

Take id 7, appFare 5 and addOption true. The present lines give [money]=[money]+5,money_fare=money_fare+5,fare_text= followed by the filtered text, then where [state]=0 and [id]=7. The new expression yields the same characters in the same order, because "+" and 5 are joined as strings after the column name. With addOption false both operators become a minus, so an order with money 100 and money_fare 10 still ends at 95 and 5. For ModifyFareText with id 7 the statement is still only the fare_text assignment with that same condition.

The number is still turned into text by plain string concatenation, so its formatting does not change either. A negative appFare with addOption false puts two minus signs in a row today and will continue to do so; callers probably pass positive amounts, and judging that input is not part of this cleanup. An unknown id, or an order in any other state, still matches no row and returns false from both methods. Both public signatures stay as they are, and the new method is private. Balance uses the table name and GetOrderInfo from this class, and neither is affected.

A test should pin down both directions of ModifyFare on an order in state 0, checking money, money_fare and fare_text together. It should also check that ModifyFareText leaves the two amounts alone, and that both methods return false and change nothing once the order is in state 1. That last case matters most, since both methods now depend on one shared condition.

@@ -390,34 +390,31 @@
             // appFare is added to or subtracted from both money and money_fare. For example, with
             // money 100, money_fare 10 and appFare 5, addOption true gives 105 and 15, and false
             // gives 95 and 5.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("update " + currTableName + " set ");
-            if (addOption)
-            {
-                strSql.Append("[money]=[money]+" + appFare);
-                strSql.Append(",money_fare=money_fare+" + appFare);
-                strSql.Append(",fare_text=" + SqlHelper.FieldFilter(fareText));
-            }
-            else
-            {
-                strSql.Append("[money]=[money]-" + appFare);
-                strSql.Append(",money_fare=money_fare-" + appFare);
-                strSql.Append(",fare_text=" + SqlHelper.FieldFilter(fareText));
-            }
+            string sign = addOption ? "+" : "-";
+            string setSql = "[money]=[money]" + sign + appFare
+                + ",money_fare=money_fare" + sign + appFare
+                + ",fare_text=" + SqlHelper.FieldFilter(fareText);
             // Only an order in state 0 is changed. For any other state, or an unknown id, no row
             // is updated and false is returned.
+            return UpdateFare(id, setSql);
+        }
+        /// <summary>
+        /// 修改运费说明
+        /// </summary>
+        public bool ModifyFareText(int id, string fareText)
+        {
+            // As in ModifyFare, only an order in state 0 is changed.
+            return UpdateFare(id, "fare_text=" + SqlHelper.FieldFilter(fareText));
+        }
+        /// <summary>
+        /// 修改运费相关列，只适用于状态为0的订单
+        /// </summary>
+        /// <param name="setSql">格式为 列名=值,列名=值</param>
+        private bool UpdateFare(int id, string setSql)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("update " + currTableName + " set " + setSql);
             strSql.Append(" where [state]=0 and [id]=" + id);
-            return DbHelper.ExecuteSql(strSql.ToString()) > 0;
-        }
-        /// <summary>
-        /// 修改运费说明
-        /// </summary>
-        public bool ModifyFareText(int id, string fareText)
-        {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("update " + currTableName + " set fare_text=" + SqlHelper.FieldFilter(fareText));
-            strSql.Append(" where [state]=0 and [id]=" + id);
-            // As in ModifyFare, only an order in state 0 is changed.
             return DbHelper.ExecuteSql(strSql.ToString()) > 0;
         }
         /// <summary>
